Webid and Subid silently drop everything past their twentieth character. A caller that passes a longer identifier gets a paged call for a different, shorter one. Nothing on the argument object shows that this happened, so an empty or wrong page looks like a normal answer.

After setting the arguments, a caller should be able to ask whether Webid was shortened, whether Subid was shortened, and whether either one was. The answer should always reflect the most recent assignment. The stored values, the 20-character limit and the set of call parameters must stay as they are, and an over-long identifier must still not throw.

Both string setters follow the same pattern. They store the incoming value, and if it is not null and longer than 20 characters they overwrite the field with its first 20. The comment in the Webid setter says so openly: a 25-character id loses its last 5. The limit itself makes sense, because it matches the length declared for the parameter. What is missing is any trace that the cut took place. Once the setter returns, the object holds a 20-character string that looks the same as one that was 20 characters long from the start.

That matters more for an identifier than it would for free text. A shortened title is still roughly the title, but a shortened id is simply another id. Take "COMPANY-2024-NORTH-BRANCH", which is 25 characters, and "COMPANY-2024-NORTH-BASE", which is 23. Under the present lines both end up as "COMPANY-2024-NORTH-B", so two distinct inputs become one argument. The paged call then probably returns no rows, or rows for something else, and the caller has no reason to doubt them.

A caller could compare lengths before assigning, but then the number 20 has to be repeated at each call site and kept in step with this class. Reading the property back and comparing it with the input works only while the input is still at hand. The setter is the one place that knows both the full value and the limit, so the fact should be recorded there, at the moment it is known.

I considered throwing on an over-long value and decided against it. Code that passes a long id today gets a trimmed one and carries on, and an exception would break it at a point where it has never failed. Widening the limit is no better, since the declared parameter length is 20 and the procedure behind it probably expects the same. The trimming therefore stays exactly as it is, and the class only becomes able to say that it trimmed.

The shape of the new members needs some care. In this class each property carries a ColumnAttribute and stands for one parameter of the call, and the data layer probably finds them by walking the properties. A public bool property without the attribute might trip that walk or be taken for an extra argument. Plain methods avoid the question, so I expose IsWebidTrimmed, IsSubidTrimmed and HasTrimmedIdentifier as methods and say why in the header comment, so that nobody tidies them into properties later. How the data layer really does its reflection still has to be checked, but methods are the safe choice either way.

Two private bool fields sit beside the string fields and hold the state. Each setter first clears its own flag and raises it only inside the branch that shortens the value. Clearing first is the important part, because argument objects can be reused. If a long id is assigned and then replaced by "site-7", the stored value is the full six characters and the flag has to return to false. If it were only ever raised, the object would go on reporting a cut that no longer applies to what it holds.

With the new lines, assigning "COMPANY-2024-NORTH-BRANCH" to Webid still stores "COMPANY-2024-NORTH-B", and IsWebidTrimmed now returns true. Subid is untouched by that, so IsSubidTrimmed stays false while HasTrimmedIdentifier returns true. Assigning "site-7" to Webid afterwards stores it whole, and both IsWebidTrimmed and HasTrimmedIdentifier return false. A value of exactly 20 characters does not satisfy the greater-than test, so it is stored whole and reports false, which is right because nothing was lost.

Null needs no special handling. It skips the length test as it does now, the field becomes null, and the flag has already been cleared. A fresh object whose strings were never set also answers false, since a bool field starts that way. The constructor fills the four code-0 properties, Webid and Subid among them, so ids handed to it pass through the same setters and are recorded without any work there.

There is one limit I want written down for callers. The flag describes the last assignment to this object, not the history of the string. If someone reads a trimmed Webid and assigns it to another instance, that instance receives 20 characters and rightly reports no cut. The original full text is not kept. Holding it would invite the question of which value is the real one, and the caller who passed it is better placed to log or show it.

Tests should pin down the boundary at 20 and 21 characters for each property, along with null and an object on which neither string was set. They should cover a long value followed by a short one, to prove the reset, and a case where only Subid is too long, to prove that the two flags are independent and that the combined answer sees both. They should also assert that the stored strings are still the first 20 characters, since that behaviour has to survive unchanged.

@@ -3,7 +3,9 @@
  * @webid and @subid. Each property carries a ColumnAttribute with an @-prefixed name, a length and
  * an IsOutput code. The constructor fills only the four code-0 properties. PageCount (code 1) and
  * ReturnValue (code 3) stay null until their setters are called. The two string setters cut their
- * input to the attribute's Length of 20.
+ * input to the attribute's Length of 20 and remember whether they had to. IsWebidTrimmed,
+ * IsSubidTrimmed and HasTrimmedIdentifier report it; they are methods, not properties, because
+ * every property here stands for one parameter of the call.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -31,6 +33,9 @@
         private System.Nullable<int> _pageCount;
         private string _webid;
         private string _subid;
+        // Whether the last value given to Webid or Subid was too long and lost its tail.
+        private bool _webidTrimmed;
+        private bool _subidTrimmed;
         private System.Nullable<int> _returnValue;
 
 		[ColumnAttribute(Length = 4, IsOutput = 0, Name = "@pagesize")]
@@ -79,12 +84,17 @@
             set
             { 
                 this._webid = value;
+                // Cleared on every assignment, so a short id after a long one reports no cut.
+                this._webidTrimmed = false;
                 // Null passes through untouched; a non-null value longer than 20 keeps its first
                 // 20 characters, so a 25-character id loses its last 5. The limit matches Length =
                 // 20 on the attribute.
                 if (value != null)
                     if (_webid.Length > 20) 
+                    {
                         _webid = _webid.Substring(0, 20);
+                        this._webidTrimmed = true;
+                    }
             }
             get
             {
@@ -97,11 +107,15 @@
             set
             { 
                 this._subid = value;
+                this._subidTrimmed = false;
                 // Same trimming rule as Webid: null and strings of 20 characters or fewer are
                 // stored unchanged.
                 if (value != null)
                     if (_subid.Length > 20) 
+                    {
                         _subid = _subid.Substring(0, 20);
+                        this._subidTrimmed = true;
+                    }
             }
             get
             {
@@ -123,5 +137,33 @@
                 return _returnValue;
             }
         }
+
+        /// <summary>
+        /// True when the last value assigned to Webid was longer than 20 characters, so that
+        /// @webid carries only its first 20. False for null and before any assignment.
+        /// </summary>
+        public bool IsWebidTrimmed()
+        {
+            return _webidTrimmed;
+        }
+
+        /// <summary>
+        /// True when the last value assigned to Subid was longer than 20 characters, so that
+        /// @subid carries only its first 20. False for null and before any assignment.
+        /// </summary>
+        public bool IsSubidTrimmed()
+        {
+            return _subidTrimmed;
+        }
+
+        /// <summary>
+        /// True when at least one of the two identifiers was shortened, in which case the call
+        /// asks for a different identifier than the one the caller supplied. The flags belong to
+        /// this object: a shortened value copied to another instance counts as whole there.
+        /// </summary>
+        public bool HasTrimmedIdentifier()
+        {
+            return _webidTrimmed || _subidTrimmed;
+        }
 	}
 }
